Several behaviours that the test fixture describes in its own comments are not checked at all. The round-trip test says the Log element's own Status stays on the log, but never asserts it. It never checks that &amp; in a STRING attribute comes back unescaped, nor that printed text parses and prints the same way again. Other gaps: transitions with explicit ReExec and Operator values, a log history longer than two entries, sorts that start from an already reordered list, and lookups of keys that do exist. Extend the tests to pin these down.

The fixture tests the data model on small XML samples. The central case parses PROCESS into an XMLWorkflow and compares GetXML with the original text. Along the way it checks a few parsed values: the XML-typed Doc attribute, the unescaped loop script, the first history entry of the activity's log and the clerks role. Several of its own comments promise more than the assertions actually verify, and that gap is what I want to close. I will add cases only. Every existing assertion stays as it is.

The clearest gap is in the round-trip test. One comment says the log's entries are its nested Status elements and that the Log element's own Status attribute stays on the log itself. Only the first half is asserted, through xmlActivity.XMLLog[0]. If a parser confused the two, it could fill the log's Status with RUNNING from the child. As long as GetXML printed from the history, the exact match might not catch that. So I assert that the log itself holds COMPLETED and 2024-01-02, and that its Count is 1, because PROCESS holds a single nested Status element. XMLLog already exposes Status, Date and Count in the log test, so these are known members.

PROCESS also holds the customer value ACME &amp; Co under a STRING attribute. The test checks unescaping for the script but not for an attribute value. Today that would only show up as a failed full-text match, with no hint of where the fault is. A direct assertion that Get ("Customer").Value equals "ACME & Co" pins it in place. While I have the parsed activity, I also check that its grants throw GrantNotFound for VIEW. The lookup test only does this on a standalone XMLGrants, and here the grants are built from a nested parse.

The exact match proves that parse followed by print gives back PROCESS. It does not prove that the printed text is itself readable by the parser. A printer could emit something that happens to equal PROCESS for this sample while the parser relies on state left over from the first parse. Parsing xmlWorkflow.GetXML () into a fresh XMLWorkflow and printing again must give PROCESS once more. This uses only Parse and GetXML, which the test already calls in the same way, and it also calls GetXML twice on the first object, so printing must not change the object.

TransitionDefaults covers the case where only Result is given and the defaults YES and Always fill the rest. It never checks the opposite case, where ReExec and Operator are present and must win over the defaults. A parser that always assigned defaults would pass today. In the round trip that fault would show only as a failed full-text match. I add a second transition with Result KO, ReExec NO and Operator Equal, the same form PROCESS uses. It must give NO_REEXEC and EQUAL_OPERATOR, compared through the class constants rather than literals. After Set2Default, that same transition must also come back to "[None]|YES|Always|A|B", since it keeps From A and To B. So the reset does not depend on the values being defaults to begin with.

The log test makes two AddStatus calls and checks two history entries. Two entries cannot tell appending apart from, say, inserting at the front and reversing once, and they leave the order of later entries untested. A separate test with three calls makes the ordering rule visible. After CREATED on 2024-01-01, RUNNING on 2024-01-02 and COMPLETED on 2024-01-03, the log holds COMPLETED 2024-01-03 and has three entries. These are the initial empty status, CREATED 2024-01-01 and RUNNING 2024-01-02, in that order. COMPLETED is written as a literal. It is the same status text PROCESS uses on its log, and I do not assume a constant for it exists.

ReportsSort always starts its first sort from the parsed order b, c, a. Its last sort leaves the list in text-descending order, c, b, a. Sorting by date ascending from there must still give c (2024-01), a (2024-02), b (2024-03), which is "cab", the same result as from the parsed order. A second identical sort must leave "cab" unchanged. This catches a sort that only reverses, or that depends on the previous order, without relying on how ties behave, because every date and text is distinct.

FormalParameterValue checks one child element for XML and one for STRING. Two further inputs matter. The first is an XML value with several children, <a>x</a><b />. The whole markup must be kept, not just the first node, and the empty element prints as <b /> in the same way PROCESS shows <Order Id="1" />. The second is a STRING value with an escaped ampersand, a &amp; b, which must come back as "a & b". This matches how the script value is unescaped.

LookupsThrowNotFound checks only the failing side. A lookup that always threw would pass all four assertions. I add positive lookups for the keys each sample does contain: EXECUTE, anna, Doc and Mail. Each must return a non-null object. I keep these to Assert.IsNotNull, because I only know the methods GetGrant, GetUser and Get, not every property of what they return.

As an example, take the reports sample after the final text-descending sort. Today nothing more is asserted once "cba" is reached. With the new lines, sorting by Date ascending yields "cab", and a repeat yields "cab" again. For the transition, parsing <ReExec>NO</ReExec> with <Operator>Equal</Operator> currently goes unchecked. With the new lines it must produce NO_REEXEC and EQUAL_OPERATOR, and Set2Default must turn it into "[None]|YES|Always|A|B".

I considered turning the report sorts into a parameterised TestCase method. That would lose the point of the new case, which is the ordering left by the previous sort. I also considered asserting exact GetXML output for smaller fragments such as a lone transition. But the format for empty collections is shown in these tests only for the role's Users, so those expectations would be guesses.

The header comment already describes round trips, defaults, log history, sorting, parameter values and lookups in general terms, so it stays true. I leave it as it is and mend only the inline comments the new assertions extend.

@@ -55,10 +55,24 @@
 			// The log's entries are its nested Status elements; the Log element's own Status
 			// attribute stays on the log itself.
 			Assert.AreEqual ("RUNNING", ((XMLStatus) xmlActivity.XMLLog[0]).Status);
+			Assert.AreEqual ("COMPLETED 2024-01-02", xmlActivity.XMLLog.Status + " " + xmlActivity.XMLLog.Date);
+			// The single nested Status element is the only history entry.
+			Assert.AreEqual (1, xmlActivity.XMLLog.Count);
+			// A STRING attribute keeps only its inner text, so the escaped &amp; comes back
+			// unescaped.
+			Assert.AreEqual ("ACME & Co", xmlWorkflow.XMLAttributes.Get ("Customer").Value);
 			Assert.AreEqual ("clerks", ((XMLRole) xmlActivity.XMLGrants.GetGrant ("EXECUTE").XMLRoles[0]).Key);
+			// Grants built by the nested parse throw for a missing type just as standalone ones do.
+			Assert.Throws<GrantNotFound> (() => xmlActivity.XMLGrants.GetGrant ("VIEW"));
 			// Any change to attribute order, spacing or empty defaults in GetXML breaks this exact
 			// match.
 			Assert.AreEqual (PROCESS, xmlWorkflow.GetXML ());
+
+			// The printed text must itself be readable: parsed into a fresh workflow it prints the
+			// same text again.
+			XMLWorkflow xmlReparsed = new XMLWorkflow ();
+			xmlReparsed.Parse (xmlWorkflow.GetXML ());
+			Assert.AreEqual (PROCESS, xmlReparsed.GetXML ());
 		}
 
 		[Test]
@@ -79,6 +93,16 @@
 			xmlTransition.Set2Default ();
 			Assert.AreEqual ("[None]|YES|Always|A|B", string.Join ("|", xmlTransition.Result, xmlTransition.ReExec,
 				xmlTransition.Operator, xmlTransition.From, xmlTransition.To));
+
+			// Values that are given must win over the defaults, and Set2Default still resets them.
+			XMLTransition xmlExplicit = new XMLTransition ();
+			xmlExplicit.Parse ("<Transition From=\"A\" To=\"B\"><Result>KO</Result><ReExec>NO</ReExec><Operator>Equal</Operator></Transition>");
+			Assert.AreEqual ("KO", xmlExplicit.Result);
+			Assert.AreEqual (XMLTransition.NO_REEXEC, xmlExplicit.ReExec);
+			Assert.AreEqual (XMLTransition.EQUAL_OPERATOR, xmlExplicit.Operator);
+			xmlExplicit.Set2Default ();
+			Assert.AreEqual ("[None]|YES|Always|A|B", string.Join ("|", xmlExplicit.Result, xmlExplicit.ReExec,
+				xmlExplicit.Operator, xmlExplicit.From, xmlExplicit.To));
 		}
 
 		[Test]
@@ -95,6 +119,23 @@
 			Assert.AreEqual (2, xmlLog.Count);
 			Assert.AreEqual ("", ((XMLStatus) xmlLog[0]).Status);
 			Assert.AreEqual ("CREATED 2024-01-01", ((XMLStatus) xmlLog[1]).Status + " " + ((XMLStatus) xmlLog[1]).Date);
+		}
+
+		[Test]
+		public void LogAddStatusGrowsHistoryInOrder ()
+		{
+			XMLLog xmlLog = new XMLLog ();
+			// Three calls leave three history entries, oldest first, each with the date it was set
+			// on, while the log itself holds the latest status.
+			xmlLog.AddStatus ("2024-01-01", XMLLog.CREATED_STATUS);
+			xmlLog.AddStatus ("2024-01-02", XMLLog.RUNNING_STATUS);
+			xmlLog.AddStatus ("2024-01-03", "COMPLETED");
+
+			Assert.AreEqual ("COMPLETED 2024-01-03", xmlLog.Status + " " + xmlLog.Date);
+			Assert.AreEqual (3, xmlLog.Count);
+			Assert.AreEqual ("", ((XMLStatus) xmlLog[0]).Status);
+			Assert.AreEqual ("CREATED 2024-01-01", ((XMLStatus) xmlLog[1]).Status + " " + ((XMLStatus) xmlLog[1]).Date);
+			Assert.AreEqual ("RUNNING 2024-01-02", ((XMLStatus) xmlLog[2]).Status + " " + ((XMLStatus) xmlLog[2]).Date);
 		}
 
 		[Test]
@@ -113,6 +154,13 @@
 			Assert.AreEqual ("abc", Texts (xmlReports));
 			xmlReports.Sort (XMLReports.SortFields.Text, false);
 			Assert.AreEqual ("cba", Texts (xmlReports));
+
+			// The outcome must not depend on the order the list is in: starting from cba, a date
+			// sort still gives cab, and repeating the same sort changes nothing.
+			xmlReports.Sort (XMLReports.SortFields.Date, true);
+			Assert.AreEqual ("cab", Texts (xmlReports));
+			xmlReports.Sort (XMLReports.SortFields.Date, true);
+			Assert.AreEqual ("cab", Texts (xmlReports));
 		}
 
 		[Test]
@@ -127,6 +175,16 @@
 			XMLFormalParameter xmlString = new XMLFormalParameter ();
 			xmlString.Parse ("<Parameter Type=\"STRING\"><Value><a>x</a></Value></Parameter>");
 			Assert.AreEqual ("x", xmlString.Value);
+
+			// Markup with several children is kept whole, empty elements included.
+			XMLFormalParameter xmlMixed = new XMLFormalParameter ();
+			xmlMixed.Parse ("<Parameter Type=\"XML\"><Value><a>x</a><b /></Value></Parameter>");
+			Assert.AreEqual ("<a>x</a><b />", xmlMixed.Value);
+
+			// STRING text comes back unescaped.
+			XMLFormalParameter xmlEscaped = new XMLFormalParameter ();
+			xmlEscaped.Parse ("<Parameter Type=\"STRING\"><Value>a &amp; b</Value></Parameter>");
+			Assert.AreEqual ("a & b", xmlEscaped.Value);
 		}
 
 		[Test]
@@ -147,6 +205,12 @@
 			Assert.Throws<UserNotFound> (() => xmlUsers.GetUser ("bob"));
 			Assert.Throws<AttributeNotFound> (() => xmlAttributes.Get ("Customer"));
 			Assert.Throws<ApplicationNotFound> (() => xmlApplications.Get ("Editor"));
+
+			// Keys that are present must be found without an exception.
+			Assert.IsNotNull (xmlGrants.GetGrant ("EXECUTE"));
+			Assert.IsNotNull (xmlUsers.GetUser ("anna"));
+			Assert.IsNotNull (xmlAttributes.Get ("Doc"));
+			Assert.IsNotNull (xmlApplications.Get ("Mail"));
 		}
 
 		/// <summary>
